Starting a move to a path step is spelled out in full, line for line, in each of the three methods that end on such a step, and the two SetResize overloads repeat each other except for the deactivate flag. A later change to how a step starts its tween can easily miss a copy. State each sequence once, with signatures and behaviour unchanged for callers.

A step here is an index into parallel arrays, and starting its move always means the same four calls on refPositionTween: setDestination from path, setSpeed from movementSpeed, setAnimationCurve from movementCurve, then play. Both SetMovement overloads contain that run with index, and SetMovementFromTo contains it with indexTo. The scale side has the same problem in a purer form: SetResize(int) and SetResize(int, bool) have the same body, and the only difference is that one passes false to itween.activate and the other passes deactive. Nothing keeps these copies in step, and a reader has to compare them line by line to learn that they agree.

For the moves I want one private method, PlayMovement, which takes the step index and makes the four calls. It is tempting to have the longer SetMovement overload serve the short one instead, but the two are not equivalent: the longer one passes onEnd to itween.nextStep even when it is null, while SetMovement(int) never touches nextStep. Forwarding would therefore hand nextStep a null on every plain move, and that could disturb a callback already registered. Sharing only the tail leaves each method its own preparation. For scaling there is no such difference, so SetResize(int) can simply call SetResize(index, false).

Taking the index, rather than a destination, speed and curve already read from the arrays, matters for bad input. Today path[index] is read and setDestination is called before movementSpeed[index] is read. If path has three entries and movementSpeed only two, SetMovement(2) sets the destination and then throws on the speed. Reading all the values up front as arguments would throw before the destination is set. With the index passed through, the reads and calls keep their order, so the exception and the state left behind are the same; only the stack trace gains a frame.

With valid arrays, take movementSpeed holding 1, 2 and 0.5. SetMovement(2) calls activate(false), sets path[2].position, speed 0.5 and movementCurve[2], then plays; through PlayMovement(2) it makes the same calls in the same order. A SetMovementFromTo call with indexTo 2 ends in the same four calls both ways. SetResize(1) gives activate(false), size[1].localScale, resizeSpeed[1], resizeCurve[1] and play, before and after.

Callers use both forms of SetMovement, for instance menuPanel.SetMovement(0) and menuPanel.SetMovement(1, true), and some pass a completion callback, so every public signature has to stay. The one-argument methods are probably also wired to inspector events, which is one more reason to keep SetResize(int) as its own method rather than fold it into a default parameter. The remark about localScale belongs beside the call that reads it, so it moves into the two-argument overload, and the remark there comparing it with SetResize(index) is no longer needed. A test should pin down the destination, speed and curve for a step whose values differ from its neighbours, and that SetResize(int) still activates with false.

@@ -58,15 +58,21 @@
         // for a non-null action.
         itween.nextStep(onEnd);
         itween.activate(deactivate);
-        itween.refPositionTween.setDestination(path[index].position);
-        itween.refPositionTween.setSpeed(movementSpeed[index]);
-        itween.refPositionTween.setAnimationCurve(movementCurve[index]);
-        itween.refPositionTween.play();
+        PlayMovement(index);
     }
 
     public void SetMovement(int index)
     {
         itween.activate(false);
+        PlayMovement(index);
+    }
+
+    /// <summary>
+    /// Starts the position tween towards path[index] with the speed and curve of that same step.
+    /// Activation and nextStep are left to the caller, since the public methods differ there.
+    /// </summary>
+    void PlayMovement(int index)
+    {
         itween.refPositionTween.setDestination(path[index].position);
         itween.refPositionTween.setSpeed(movementSpeed[index]);
         itween.refPositionTween.setAnimationCurve(movementCurve[index]);
@@ -84,10 +90,7 @@
             itween.nextStep(action);
         }
 
-        itween.refPositionTween.setDestination(path[indexTo].position);
-        itween.refPositionTween.setSpeed(movementSpeed[indexTo]);
-        itween.refPositionTween.setAnimationCurve(movementCurve[indexTo]);
-        itween.refPositionTween.play();
+        PlayMovement(indexTo);
     }
 
     public void SetMovementFromToPosition(int indexFrom, Vector2 target, System.Action action = null)
@@ -122,21 +125,16 @@
 
     public void SetResize(int index)
     {
-        itween.activate(false);
+        SetResize(index, false);
+    }
+
+    public void SetResize(int index, bool deactive)
+    {
+        itween.activate(deactive);
         // The scale target is copied from the localScale of that step's reference transform.
         itween.refScaleTween.setDestination(size[index].localScale);
         itween.refScaleTween.setSpeed(resizeSpeed[index]);
         itween.refScaleTween.setAnimationCurve(resizeCurve[index]);
         itween.refScaleTween.play();
     }
-
-    public void SetResize(int index, bool deactive)
-    {
-        // Same as SetResize(index), except that the flag is passed through to activate.
-        itween.activate(deactive);
-        itween.refScaleTween.setDestination(size[index].localScale);
-        itween.refScaleTween.setSpeed(resizeSpeed[index]);
-        itween.refScaleTween.setAnimationCurve(resizeCurve[index]);
-        itween.refScaleTween.play();
-    }
 }
